In a compatibility document, the headline base score can belong to a different cast than the relation it is shown beside. The relation labels, relation text and notes come from the first theme's cast. The document's base score, however, is whatever the last theme in the loop left behind, which is currently the family theme. The summary line "体の関係 … 基礎点 …" can therefore pair the overall relation with the family base score. Separately, choosing the overall cast depends on the overall theme being listed first. The document-level relation and base score should always come from the overall theme's cast.

Compose loops over BaikaCompatibilityThemes.All and asks the engine for one compatibility cast per theme. Two things from that loop reach the document level. The first is `overall`, set with `overall ??= c`, so it holds the first theme's cast. The second is `baseScore`, an outer local assigned on every pass. After the loop, the relation labels (AToBLabel, BToALabel), the relation text key, and the notes are built from `ov`, which is the first cast. `BaseScore = baseScore` takes the value from the final pass. With All in its current order, the labels describe Overall but the base score describes Family.

This matters because the two values are presented as one fact. BuildAiSummary prints "Aから見て{AToBLabel}／Bから見て{BToALabel}、基礎点 {BaseScore}" on a single line, and the score note explains the base as coming from the body relation. Each cast carries its own AToB and BToA, and the base is computed from that specific cast's pair. Whether the engine returns the same body relation for every theme is probably true today, since it is likely derived from the two life hexagrams. The code does not depend on that, though. If the family cast ever reports a different relation, the document shows one relation with another relation's base score. The per-theme rows are unaffected because each BaikaCompatibilityThemeScore records its own BaseScore inside the loop.

The second weakness is the order dependency. The comment on `All` says the order is significant because Compose takes the overall relation from the first entry. Reordering the list for display, for example to put Love first, would quietly change which cast supplies the labels, the relation text and the notes. The deep-reading lookup, by contrast, already asks for the overall reading by id, using the literal "overall". So one part of Compose selects by position and another selects by id.

My plan is to select the overall cast by id. The base score becomes a local declared inside the loop. When the theme equals BaikaCompatibilityThemes.Overall, that pass stores both the cast and its base score into `overall` and `overallBaseScore`. The document then uses `overallBaseScore`. As a fallback, the first cast is kept whenever `overall` is still null. This preserves the existing promise that `overall` is set after at least one pass, so the `overall!` line and its comment stay true. If All ever lacked Overall, behaviour would match today's first-entry rule rather than throwing.

I considered two alternatives. One is to recompute the base after the loop from `ov.AToB` and `ov.BToA`. That works, but it duplicates the rounding expression, and the two copies could drift apart. The other is to read the base back out of the `scores` list by ThemeId. That is a search over a list just built, for a value the loop already has in hand. Capturing the value at the moment the overall cast is chosen keeps the cast and its score tied together in one place.

For consistency I will also change the deep-reading lookup to use BaikaCompatibilityThemes.Overall instead of the literal "overall". The value is identical, so the result does not change, but the document-level choice then refers to the same constant everywhere. The doc comment on `All` becomes false after this change, so I will rewrite it: the order now only sets the order of the theme scores, and Compose finds the overall relation by id.

The comment near the clamp begins "Continuing the example, 63 + 10 …", but no example precedes it. I will put the example beside the base computation, where it belongs. 用生体 from A (90) and 用剋体 from B (35) average 62.5, which AwayFromZero rounds to 63. The existing clamp comment then reads correctly: adding 10 for a joint 用生体 and 5 for each supportive flow gives 83.

Here is a worked case. Suppose the overall cast reports YongShengTi and YongKeTi, so its base is 63. Suppose the family cast reports BiHe both ways, so its base is 80. Today the document shows the overall labels with BaseScore 80, and the summary line pairs 用生体／用剋体 with 基礎点 80. After the change it shows the same labels with BaseScore 63, which matches the Overall row in Scores. When every cast reports the same relation, as the engine probably does now, both versions print the same number. The theme scores, their order, the joint readings, the notes and the relation text are unchanged in either case.

Callers are unaffected. The ReadingTests determinism test composes twice and compares theme ids in All order. It still passes, because the scores list is still built in All order and the selection is deterministic. The PDF sample and the view model build requests the same way as before. A useful new test would use a stub IBaikaEngine that returns different body relations per theme. It would assert that the document's BaseScore equals the Overall row's BaseScore, and that AToBLabel matches the overall cast. A second stub test could place Overall away from the first position, but since `All` is a static readonly list, that case is easier to cover by reasoning than by a test.

@@ -86,19 +86,26 @@
         var scores = new List<BaikaCompatibilityThemeScore>();
         var jointReadings = new Dictionary<string, BaikaReadingDocument>();
 
+        // 文書全体の体の関係・基礎点は、総合テーマの結合卦から取る（Allの並び順には依存しない）。
         BaikaCompatibility? overall = null;
-
-        int baseScore = 0;
+        int overallBaseScore = 0;
 
         foreach (var theme in BaikaCompatibilityThemes.All)
         {
             var c = _engine.Compatibility(lifeA, lifeB, theme, request.AtJst, profile);
-            // Only the first theme's result is kept; All lists Overall first, so the document's
-            // relation labels come from the overall cast.
-            overall ??= c;
 
             // 基礎点は両方向の平均
-            baseScore = (int)Math.Round((BasePoints(c.AToB) + BasePoints(c.BToA)) / 2.0, MidpointRounding.AwayFromZero);
+            // e.g. 用生体 (90) from A and 用剋体 (35) from B average 62.5, which rounds to 63.
+            int baseScore = (int)Math.Round((BasePoints(c.AToB) + BasePoints(c.BToA)) / 2.0, MidpointRounding.AwayFromZero);
+
+            // The document's relation labels, relation text, notes and base score all come from
+            // the Overall theme's cast, wherever it stands in All. The first cast is kept only as a
+            // fallback, so overall is never left unset after the loop.
+            if (overall is null || theme == BaikaCompatibilityThemes.Overall)
+            {
+                overall = c;
+                overallBaseScore = baseScore;
+            }
 
             var analysis = c.Joint.Analysis;
             int joint = JointPoints(analysis.TiYong.Relation);
@@ -147,7 +154,7 @@
             AToBLabel = RationaleLabels.Relation(ov.AToB),
             BToALabel = RationaleLabels.Relation(ov.BToA),
             RelationText = _text.FindRelation(relationKey) ?? "",
-            BaseScore = baseScore,
+            BaseScore = overallBaseScore,
             Scores = scores,
             JointReadings = jointReadings,
             Notes = BuildNotes(lifeA, lifeB, ov, profile),
@@ -159,7 +166,7 @@
         // 深読み文は、文章ライブラリが有効な場合のみ、体の関係と総合テーマの結合卦から引く。
         var deep = BaikaPro.Text.Library.PremiumReadingLibrary.Enabled
             ? BaikaDeepReadingSelector.BuildForCompatibility(
-                ov.AToB, ov.BToA, jointReadings.TryGetValue("overall", out var o) ? o.Reading : null)
+                ov.AToB, ov.BToA, jointReadings.TryGetValue(BaikaCompatibilityThemes.Overall, out var o) ? o.Reading : null)
             : Array.Empty<BaikaPro.Application.Readings.BaikaDeepReadingGroup>();
 
         doc = doc with { DeepReadings = deep };
@@ -243,7 +250,8 @@
     public const string Family = "family";
 
     /// <summary>
-    /// The order is significant, because Compose takes its overall relation from the first entry.
+    /// The order sets the order of the theme scores; Compose finds the overall relation and base
+    /// score by the Overall id, not by position.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
         [Overall, Love, Work, Friend, Family];
